The object context can only open the store named by the GaloapEntities entry of the configuration file, because its one constructor hard-codes that name. A test or a maintenance tool has no way to point a context at a different SQLite file, such as a throw-away store per test or a copy of the live data, without rewriting the configuration. Callers should be able to give the context any entity connection string, either a full one or the name of another configuration entry. The new context should behave exactly like today's: schema script, lazy loading, same entity sets. The parameterless form must keep working unchanged.

Today GaloapEntities has a static constructor and a single public instance constructor. The instance constructor chains to the ObjectContext base with the literal "name=GaloapEntities" as the connection string and "GaloapEntities" as the default container. Its body turns on lazy loading and runs the embedded GaloapModel.sql script through ExecuteStoreCommand. Whoever constructs a context therefore gets exactly one store: whatever the configuration's GaloapEntities entry points at.

That is a real limitation for this program. Every test I know of builds its context with new GaloapEntities(), and the shared GaloapDatabase.Database is replaced the same way. All of them necessarily share the one configured file. Nothing in this class lets a caller say "use this other file" or "use this other configuration entry". The only way out is to edit the configuration, which is global and awkward to do per test or per tool run.

ObjectContext already supports this. Its constructor takes any entity connection string, and that string may be either "name=" plus a configuration key or a full string with metadata, provider and provider connection string parts. The context only has to pass such a string through. So the need is a second public constructor that takes the connection string from the caller, keeps the same default container, and otherwise does what the existing constructor does.

The work the existing constructor does in its body must not be duplicated by hand. Copying the lazy-loading switch and the schema-script block into a second constructor would mean two places to keep in step. That matters here because the script block carries real conditions: it must be safe to repeat, and a missing resource gives an ArgumentNullException from StreamReader. I move that body into a private Initialize method and call it from both constructors. The comments about lazy loading and the schema script travel with the code unchanged, because they stay true wherever the code runs.

The two string literals also become shared. "GaloapEntities" is both the configuration key and the container name. With two constructors, the container name would otherwise be written twice, and a mismatch would silently break unqualified entity set names such as "Game" in CreateObjectSet and AddObject. I introduce two private constants at the top of the constructors region. ConnectionName is the configuration key the parameterless constructor opens, and ContainerName is the default container. The parameterless constructor then passes "name=" + ConnectionName. That is the same string as before, "name=GaloapEntities", so its behaviour is untouched.

I considered a constructor that takes a ready-made EntityConnection, which ObjectContext also accepts. I am leaving it out. The static constructor's comment explains that the SQLite factory is registered before the base constructor resolves the provider the connection string names. A caller who builds an EntityConnection from a provider name probably does so before any GaloapEntities exists, so the static constructor would not yet have run and the provider lookup could fail. The string overload has no such trap. The static constructor still runs before the base constructor sees the string, so the guarantee documented there holds for both public constructors.

I also considered a constructor that takes just a file path and builds the rest of the connection string. That would have to invent the metadata part of the entity connection string. That part lives in the configuration entry, not in this class, and guessing it risks a mismatch. Passing the whole connection string through, or naming another configuration entry, leaves that knowledge where it already is.

Here is a concrete input. Today new GaloapEntities("name=GaloapTestEntities") does not compile, because the only instance constructor takes no arguments. With the new overload, the base constructor receives "name=GaloapTestEntities" and "GaloapEntities". It resolves the GaloapTestEntities entry from the configuration, and Initialize then runs GaloapModel.sql against that store. The tables get made there if they are missing, and lazy loading is on. new GaloapEntities() still passes "name=GaloapEntities" with container "GaloapEntities", exactly as now.

For a second input, a caller passes a full string of the form "metadata=...;provider=System.Data.SQLite.EF6;provider connection string='data source=copy.db'". The base constructor resolves the provider by invariant name, which the static constructor has already registered. The context then works on copy.db, runs the schema script there, and every entity set, including Game, User and Answer, reads and writes that file rather than the configured one.

On edge cases: a null or malformed string is rejected by the ObjectContext constructor itself. I add no guard of my own, since the base's exception already names the argument. A string naming a configuration key that does not exist also fails in the base constructor, before Initialize runs, which matches what would happen today if the GaloapEntities entry were missing. A store whose tables already exist is fine, because the comment on the script already requires it to be safe to repeat. Disposal is unchanged: with a string the context builds and owns its connection, just as it does with "name=GaloapEntities".

Comments have to follow the code. The header comment says each new context runs the embedded schema script. That stays true, but it should also say that the store is the configured one unless the caller names another, so I reword that sentence. The class summary says the context is connected through the GaloapEntities connection string of the configuration file. That is now only the default, so I say so. The parameterless constructor's summary still describes its arguments correctly. The first argument names the configured connection and the second is the default container.

Nothing else in the class changes. The cached ObjectSet properties and the AddTo methods use entity set names without a container prefix. They rely only on the default container, which both constructors set to the same value, so they behave identically over whichever store was opened. The static constructor is untouched.

A test should pin down that two contexts opened on different stores really are separate. It would build one context with a connection string pointing at a fresh file and add a User through AddToUser, then save. A context on the configured store should not see that user, and a second context opened with the same alternative string should. It should also check that the schema script ran on the new store, for example that store.Game.Count() is zero rather than throwing on a missing table. It should confirm that lazy loading is on, by reaching Question.Answer without an explicit Load.

The existing uses keep compiling and behaving as before. GaloapDatabase.Database and the tests all call the parameterless constructor, which still opens the GaloapEntities entry. Once tests have the new overload, they can start giving each fixture its own store.

@@ -3,8 +3,10 @@
  * method per entity set. The assembly attributes declare the model's relationships, whose names
  * the entities' navigation properties pass to their RelationshipManager, and let the test assembly
  * reach internal members. The static constructor registers the SQLite provider before any context
- * opens; each new context then runs the embedded schema script and enables lazy loading. Entities
- * added through AddTo stay in memory until SaveChanges writes them.
+ * opens. A context opens the store of the configured GaloapEntities connection unless its caller
+ * gives another entity connection string; either way it then runs the embedded schema script
+ * against that store and enables lazy loading. Entities added through AddTo stay in memory until
+ * SaveChanges writes them.
  */
 using System;
 using System.Data.Common;
@@ -29,14 +31,27 @@
 namespace Galoap
 {
     /// <summary>
-    /// The ObjectContext of GaloapModel, connected through the GaloapEntities connection string of
-    /// the configuration file. The store's tables are made on open when they are missing.
+    /// The ObjectContext of GaloapModel, connected by default through the GaloapEntities connection
+    /// string of the configuration file, or through any entity connection string its caller gives,
+    /// so that tests and tools can work on a store of their own. The store's tables are made on open
+    /// when they are missing, whichever store it is.
     /// </summary>
     public class GaloapEntities : ObjectContext
     {
         #region Constructors
 
         /// <summary>
+        /// The configuration entry the parameterless constructor opens.
+        /// </summary>
+        private const string ConnectionName = "GaloapEntities";
+
+        /// <summary>
+        /// The default container of the model, shared by every constructor so that entity set names
+        /// such as "Game" resolve the same way whichever store is opened.
+        /// </summary>
+        private const string ContainerName = "GaloapEntities";
+
+        /// <summary>
         /// A static constructor runs once, before the first instance is made, so the provider is
         /// registered before the base constructor resolves the provider the connection string
         /// names.
@@ -52,7 +67,29 @@
         /// default container, so entity set names such as "Game" need no container prefix.
         /// </summary>
         public GaloapEntities()
-            : base("name=GaloapEntities", "GaloapEntities")
+            : base("name=" + ConnectionName, ContainerName)
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Opens the store that the given entity connection string describes: either a full string
+        /// with metadata, provider and provider connection string, or "name=" followed by another
+        /// entry of the configuration. The context owns the connection it builds from the string,
+        /// as it does for the configured one, and the provider is registered by the static
+        /// constructor before the base constructor resolves it.
+        /// </summary>
+        public GaloapEntities(string connectionString)
+            : base(connectionString, ContainerName)
+        {
+            Initialize();
+        }
+
+        /// <summary>
+        /// Shared by every constructor, so that each context behaves the same whichever store it
+        /// opens.
+        /// </summary>
+        private void Initialize()
         {
             // Lazy loading lets navigation collections such as Question.Answer fill themselves on
             // first access; Answer.CreateAnswer searches that collection for an equal reply.
